Tests can only step a fixed number of frames or call Settle's blanket 90 frames, so a check that waits for a screen or dialog to appear either guesses a frame count or gives a vague failure. Tests need to step until a condition holds and fail clearly when it never does.

TestGame moves time forward in two ways. Step runs a given number of 1/60-second updates, and Settle calls Step(90), which its comment describes as enough for every transition and load step to finish. A test that waits for something, such as the main menu showing after startup or a dialog closing after a tap, has to pick a frame count up front. If the count is too small, a later assertion fails with nothing to say how long the test waited. If it is too large, every such test pays the full 90 frames. Nothing in the harness counts the frames the game has run; only the private total of game time grows by 1/60 second with each one.

I want a counter of frames stepped and a method that steps until a predicate holds. Raising Settle's count would only make the fixed wait longer. Looping in each test would repeat the same code and the same vague failures. Step stays the only place that calls Update, so the counter goes up there and stays right however frames are run, whether through Settle, Tap, Back or the new method. The new method checks the condition before each step, so it runs no frames at all when the condition already holds. When the limit runs out, it fails through xunit's Assert.True with the frame limit and the total frame count in the message, which matches how the tests already assert.

Take StepUntil(() => game.MainMenu.Visible) on a new TestGame. Today a test writes game.Settle() and always runs 90 frames. With the new method the loop stops at the first frame where the menu is visible. If the menu never shows, it stops after the default 300 frames and the test fails with "Condition not met after 300 frames (frame N)". With a maxFrames of 0, it only checks the condition once. Frames starts at 0 and counts every update, which includes the Settle inside StartOnMainMenu.

Existing callers keep their behaviour: Step, Settle, Tap and Back have the same signatures and effects, and the new member names do not clash with the Tap(Vector2) that the model UI tests define. A test for this should check that Frames goes up by exactly the count passed to Step, and that StepUntil returns without stepping when its condition is already true.

@@ -27,6 +27,11 @@
         private TimeSpan total;
 
         /// <summary>
+        /// Frames stepped since the game was made.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
         /// Every game the tests started, kept for the whole run as the one game of a program is: a game left to the
         /// garbage collector has MonoGame's finalizers destroy its window and quit SDL on the finalizer thread, under
         /// a later test's game; disposing one shuts the sound down under the sounds AssetHelper keeps.
@@ -49,6 +54,7 @@
                 var elapsed = TimeSpan.FromSeconds(1 / 60.0);
                 total += elapsed;
                 Update(new GameTime(total, elapsed));
+                Frames++;
             }
         }
 
@@ -56,6 +62,20 @@
         /// Runs until no transition or load step is left.
         /// </summary>
         public void Settle() => Step(90);
+
+        /// <summary>
+        /// Steps until the condition holds, and fails the test if it does not within the given number of frames.
+        /// </summary>
+        public void StepUntil(Func<bool> condition, int maxFrames = 300)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return;
+                Step();
+            }
+            Assert.True(condition(), $"Condition not met after {maxFrames} frames (frame {Frames})");
+        }
 
         public void Tap(SaladGameComponent component, int button)
         {
